The return-receipt dialog keeps one X/Y offset pair and uses it for both portrait and landscape. A user who tunes the offsets for one orientation loses them when tuning the other, because the saved pair is overwritten. Each orientation should have its own offsets: switching orientation in the dialog shows that orientation's numbers, and both pairs are remembered after a successful print or PDF. Offsets already saved must carry over, and cancelling must still save nothing. Portrait and landscape must also always be opposites, so that the preview and the printed page cannot disagree.

The dialog model holds one `xPos` and one `yPos`, next to two independent flags, `isAllo` and `isFekvo`. Changing orientation flips a flag and refreshes the preview picture, but the offsets stay as they are. On saving, one `TertivevenyBeallitasok` record goes out with the current orientation and that single pair. The offsets exist to line the output up with a preprinted form, and a correction that suits the portrait layout has no reason to suit the landscape one, so sharing them forces a user of both layouts to retype numbers each time.

A concrete case shows the loss. Say the saved record is portrait with X 4 and Y 2. The user switches to landscape and still sees 4 and 2, changes them to -3 and 6, and prints. The present code saves landscape with -3 and 6. When the user next wants portrait, the dialog offers -3 and 6, and the 4 and 2 are gone. With a pair per orientation, the same steps leave portrait at 4 and 2 and landscape at -3 and 6, and switching back shows 4 and 2 again, both in the same dialog and in the next one.

There is a second obstacle in the setters. `XPos` raises a change for `"X"` and `YPos` for `"Y"`, and neither is the name of the property being changed. That does little harm while the user is the only one who changes the numbers, since the control already shows what was typed. Once an orientation switch changes the numbers from the model's side, the view has to be told under the right names, otherwise the boxes would keep showing the old orientation's values while the new ones are printed. So the notifications become `"XPos"` and `"YPos"`. The view probably binds to those two names, which is worth a quick check in the markup.

The two flags need attention too. The preview is chosen from `isAllo`, while `manager.Landscape` is taken from `IsFekvo`, and nothing in the setters ties the two together. If offsets now depend on orientation as well, there would be three things that can drift apart. I make `isAllo` the only stored state and let `IsFekvo` return its opposite. Setting either property goes through one method, `IranyValtas`, which updates the flag and `beallitasok.IsAllo` and then notifies both flags, the preview and both offsets.

Coupling the flags should be harmless for a pair of radio buttons, which is probably how the view presents them. If unchecking one button writes `IsAllo = false`, the model moves to landscape and announces `IsFekvo`; when the other button then writes `IsFekvo = true`, the value already matches and nothing happens. The one visible difference is that the state where both flags are true, or both false, can no longer occur. That state has no sensible meaning for a printed page, so I do not try to preserve it.

For the offsets I add a small private nested class, `IranyEltolas`, with an X, a Y and the two keys it is stored under. The model has one for portrait and one for landscape, and `AktualisEltolas` picks between them from `isAllo`. `XPos` and `YPos` stay as public properties with the same types but read and write the current pair. Four loose integer fields would also work, but every place that reads, writes, loads or saves would then need its own orientation branch.

The obvious place to store a second pair would be `TertivevenyBeallitasok` itself. I leave that type alone, because it is saved and loaded by `BeallitasokManager` and other code may depend on its shape. The model already keeps the last PDF folder in the local settings through `UnitOfWorkLocalDb`, with `GetErtek<string>` and `InsertOrUpdate`. Adding four new keys there fits an existing habit and touches no stored value that exists today.

The shared record keeps its present role: it still receives the orientation last used and that orientation's offsets. On loading, I read both pairs from the local settings first, then set the orientation from the record, and finally assign the record's offsets to the current pair. The order matters, because `XPos` and `YPos` write to whichever orientation is active. Letting the record win for the active orientation means that whatever it says when the dialog opens is what the user sees, exactly as now, even if something else has changed it.

Carry-over falls out of the default values. When no per-orientation value is stored yet, both pairs start from the record's offsets. With a saved portrait 4 and 2 and no new keys, the dialog opens on 4 and 2, and switching to landscape also shows 4 and 2, which is what happens today. Only when the user changes one side do they diverge. The first successful output writes both pairs, so from then on a correction on one side no longer leaks into the other.

The values are kept as text, because that is the form in which this model already uses the settings. I format and parse them with the invariant culture, so that a negative offset such as -3 reads back the same regardless of the regional settings of the machine. If a stored value cannot be parsed as an integer, the record's offset is used in its place. A damaged setting then costs the user one correction and does not prevent the dialog from opening.

Both output paths build a `TertivevenyManager` in the same way: create it, set `Landscape`, add every consignment with the same offsets. Orientation and offsets now belong together, so I move that into `ManagerOsszeallitas` and let printing and PDF creation share it. The printer path still calls `manager.Nyomtatas` with the printer settings and the PDF path still calls `MentesEgyPdfbe` with the same path pattern. The checks for an empty list stay where they are, so an empty list still creates no manager.

Cancelling needs no new handling as long as switching orientation writes nothing to storage. The pairs live in memory until `BeallitasokMentese` runs, and I put the new writes only there. The list view model creates a new `TertivevenyDialogModel` for each call to `Nyomtatas`, so abandoned numbers disappear with the instance. That constructor keeps its signature, and so does `Nyomtatas`.

One cost is that the settings are now saved in two steps: the shared record first, then the local settings with their own `Commit`. If the second step throws, the record is already saved and the other orientation keeps its older numbers. I accept that, since the record still describes the last output correctly and the next successful run writes both pairs again. Opening the local database in the constructor is also new for this model, though `BeallitasokManager` probably reaches the same storage already.

Tests should pin down the switching first: start with portrait 4 and 2, move to landscape, set -3 and 6, move back, and expect 4 and 2. They should also check that setting either flag flips the other and raises `IsAllo`, `IsFekvo`, `CurrentImage`, `XPos` and `YPos`. For storage, the cases are no stored keys, an unparsable value, a negative value that survives a round trip, and a cancelled dialog that leaves every key untouched. As the model creates its settings objects itself, the storage cases need a local test database, while the switching can be checked on the model once it is constructed.

@@ -6,10 +6,16 @@
  * consignment as printed and save. Cancelling closes the dialog without a result, so settings and
  * statuses stay untouched. The same offsets and orientation are applied to every consignment
  * handed to TertivevenyManager.
+ *
+ * Portrait and landscape each have their own X/Y offsets. XPos and YPos always show the pair of the
+ * orientation that is currently chosen, and switching the orientation switches the pair as well.
+ * The common settings record keeps the orientation used last together with its offsets, while the
+ * pairs of both orientations are kept in the local settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,15 +42,23 @@
         private TertivevenyBeallitasok beallitasok;
         private int counter;
         private RadBarcode128 generator;
+        /// <summary>
+        /// Offsets used when printing in portrait.
+        /// </summary>
+        private readonly IranyEltolas alloEltolas = new IranyEltolas("TERTIVEVENY_ALLO");
+        /// <summary>
+        /// Offsets used when printing in landscape.
+        /// </summary>
+        private readonly IranyEltolas fekvoEltolas = new IranyEltolas("TERTIVEVENY_FEKVO");
+        /// <summary>
+        /// The only stored state of the orientation; landscape is simply its opposite.
+        /// </summary>
         private bool isAllo;
-        private bool isFekvo;
         /// <summary>
         /// Commands close the dialog through this field, so they rely on Nyomtatas having created
         /// the dialog first.
         /// </summary>
         private TertivevenyDialog td;
-        private int xPos;
-        private int yPos;
 
         public TertivevenyDialogModel()
             : base(false)
@@ -64,14 +78,9 @@
             }
             set
             {
-                // A change in orientation also swaps the preview picture, which is why
-                // CurrentImage is notified as well.
                 if (isAllo != value)
                 {
-                    isAllo = value;
-                    beallitasok.IsAllo = value;
-                    OnPropertyChanged("IsAllo");
-                    OnPropertyChanged("CurrentImage");
+                    IranyValtas(value);
                 }
             }
         }
@@ -80,15 +89,15 @@
         {
             get
             {
-                return isFekvo;
+                return !isAllo;
             }
             set
             {
-                if (isFekvo != value)
-                {
-                    isFekvo = value;
-                    OnPropertyChanged("IsFekvo");
-                    OnPropertyChanged("CurrentImage");
+                // Choosing landscape means leaving portrait and the other way round, so both
+                // properties end up in the same method.
+                if (IsFekvo != value)
+                {
+                    IranyValtas(!value);
                 }
             }
         }
@@ -97,14 +106,15 @@
         {
             get
             {
-                return xPos;
+                return AktualisEltolas.X;
             }
             set
             {
-                if (xPos != value)
-                {
-                    xPos = value;
-                    OnPropertyChanged("X");
+                // Only the pair of the chosen orientation changes, the other one is left alone.
+                if (AktualisEltolas.X != value)
+                {
+                    AktualisEltolas.X = value;
+                    OnPropertyChanged("XPos");
                 }
             }
         }
@@ -113,14 +123,14 @@
         {
             get
             {
-                return yPos;
+                return AktualisEltolas.Y;
             }
             set
             {
-                if (yPos != value)
-                {
-                    yPos = value;
-                    OnPropertyChanged("Y");
+                if (AktualisEltolas.Y != value)
+                {
+                    AktualisEltolas.Y = value;
+                    OnPropertyChanged("YPos");
                 }
             }
         }
@@ -130,7 +140,8 @@
             get
             {
                 // The preview is chosen only from isAllo: the portrait picture when it is true,
-                // the landscape one otherwise. IsFekvo plays no part in the choice.
+                // the landscape one otherwise. IsFekvo is always the opposite of isAllo, so the
+                // picture and the printed page show the same orientation.
                 if (isAllo)
                 {
                     return "../Images/tertikepallo.jpg";
@@ -179,24 +190,44 @@
         {
             BeallitasokManager bm = new BeallitasokManager();
             // Orientation and offsets are stored so the next dialog starts from them via
-            // BeallitasokBetoltes. IsFekvo is not stored; on load it is set to the opposite of
-            // IsAllo.
+            // BeallitasokBetoltes. This record holds only the orientation used last and the
+            // offsets that belong to it. IsFekvo is not stored, it is the opposite of IsAllo.
             bm.SaveTertivevenyBeallitasok(new TertivevenyBeallitasok
             {
                 IsAllo = isAllo,
-                XEltolas = xPos,
-                YEltolas = yPos
+                XEltolas = XPos,
+                YEltolas = YPos
             });
+
+            // Both pairs are written, because the user may have adjusted the other orientation
+            // too before settling on this one.
+            using (UnitOfWorkLocalDb unitOfWork = new UnitOfWorkLocalDb())
+            {
+                alloEltolas.Mentes(unitOfWork);
+                fekvoEltolas.Mentes(unitOfWork);
+                unitOfWork.Commit();
+            }
         }
 
         private void BeallitasokBetoltes()
         {
             BeallitasokManager bm = new BeallitasokManager();
             beallitasok = bm.GetTertivevenyBeallitasok();
+
+            // An orientation without offsets of its own starts from the common ones, so numbers
+            // saved before the pairs were separated stay in use for both orientations.
+            using (UnitOfWorkLocalDb unitOfWork = new UnitOfWorkLocalDb())
+            {
+                alloEltolas.Betoltes(unitOfWork, beallitasok.XEltolas, beallitasok.YEltolas);
+                fekvoEltolas.Betoltes(unitOfWork, beallitasok.XEltolas, beallitasok.YEltolas);
+            }
+
+            // The orientation has to be set before the offsets, because XPos and YPos write into
+            // the pair of the current orientation. For that orientation the common record is
+            // decisive.
+            IsAllo = beallitasok.IsAllo;
             XPos = beallitasok.XEltolas;
             YPos = beallitasok.YEltolas;
-            IsAllo = beallitasok.IsAllo;
-            IsFekvo = !IsAllo;
         }
 
         private void StartPrinting(List<Kuldemeny> pKuldemenyek)
@@ -208,14 +239,7 @@
             {
                 if (pKuldemenyek != null && pKuldemenyek.Count > 0)
                 {
-                    TertivevenyManager manager = new TertivevenyManager(new QrKodManager(App.Current.QrCodeGenerateFunc));
-                    // Landscape follows IsFekvo, whereas the preview follows IsAllo.
-                    manager.Landscape = IsFekvo;
-                    foreach (var item in pKuldemenyek)
-                    {
-                        // Every consignment gets the same X and Y offsets.
-                        manager.AddKuldemeny(item, XPos, YPos);
-                    }
+                    TertivevenyManager manager = ManagerOsszeallitas(pKuldemenyek);
                     manager.Nyomtatas(printerSettings);
                 }
                 // The dialog closes with a positive result even when the list is empty, so
@@ -229,12 +253,7 @@
         {
             if (pKuldemenyek != null && pKuldemenyek.Count > 0)
             {
-                TertivevenyManager manager = new TertivevenyManager(new QrKodManager(App.Current.QrCodeGenerateFunc));
-                manager.Landscape = IsFekvo;
-                foreach (var item in pKuldemenyek)
-                {
-                    manager.AddKuldemeny(item, XPos, YPos);
-                }
+                TertivevenyManager manager = ManagerOsszeallitas(pKuldemenyek);
 
                 // The timestamp is used both as a subfolder under the chosen path and as the
                 // file-name suffix, giving path\stamp\tertiveveny_stamp.pdf.
@@ -246,6 +265,107 @@
             td.DialogResult = true;
             td.Close();
         }
+
+        /// <summary>
+        /// Prepares the manager for both output paths, so that the printer and the PDF get the same
+        /// orientation and the offsets belonging to it.
+        /// </summary>
+        private TertivevenyManager ManagerOsszeallitas(List<Kuldemeny> pKuldemenyek)
+        {
+            TertivevenyManager manager = new TertivevenyManager(new QrKodManager(App.Current.QrCodeGenerateFunc));
+            manager.Landscape = IsFekvo;
+            foreach (var item in pKuldemenyek)
+            {
+                // Every consignment gets the same X and Y offsets.
+                manager.AddKuldemeny(item, XPos, YPos);
+            }
+            return manager;
+        }
+
+        #region [ Eltolasok iranyonkent ]
+
+        /// <summary>
+        /// The offsets of the orientation that is currently chosen.
+        /// </summary>
+        private IranyEltolas AktualisEltolas
+        {
+            get
+            {
+                return isAllo ? alloEltolas : fekvoEltolas;
+            }
+        }
+
+        /// <summary>
+        /// Switches the orientation together with everything that depends on it.
+        /// </summary>
+        private void IranyValtas(bool pAllo)
+        {
+            // The field changes before any notification, so a control that writes back while it
+            // is being refreshed already reaches the offsets of the new orientation.
+            isAllo = pAllo;
+            beallitasok.IsAllo = pAllo;
+            OnPropertyChanged("IsAllo");
+            OnPropertyChanged("IsFekvo");
+            // The preview picture and the offsets both belong to the orientation.
+            OnPropertyChanged("CurrentImage");
+            OnPropertyChanged("XPos");
+            OnPropertyChanged("YPos");
+        }
+
+        /// <summary>
+        /// The X and Y offsets of one orientation, with the local settings they are kept in.
+        /// </summary>
+        private sealed class IranyEltolas
+        {
+            private readonly string kulcsX;
+            private readonly string kulcsY;
+
+            public IranyEltolas(string pKulcsElotag)
+            {
+                kulcsX = pKulcsElotag + "_XELTOLAS";
+                kulcsY = pKulcsElotag + "_YELTOLAS";
+            }
+
+            public int X { get; set; }
+
+            public int Y { get; set; }
+
+            public void Betoltes(UnitOfWorkLocalDb pUnitOfWork, int pAlapX, int pAlapY)
+            {
+                X = ErtekOlvasas(pUnitOfWork, kulcsX, pAlapX);
+                Y = ErtekOlvasas(pUnitOfWork, kulcsY, pAlapY);
+            }
+
+            /// <summary>
+            /// Writes the pair into the settings; committing is left to the caller.
+            /// </summary>
+            public void Mentes(UnitOfWorkLocalDb pUnitOfWork)
+            {
+                pUnitOfWork.Beallitasok.InsertOrUpdate(kulcsX, Szovegge(X));
+                pUnitOfWork.Beallitasok.InsertOrUpdate(kulcsY, Szovegge(Y));
+            }
+
+            private static int ErtekOlvasas(UnitOfWorkLocalDb pUnitOfWork, string pKulcs, int pAlapertek)
+            {
+                string szoveg = pUnitOfWork.Beallitasok.GetErtek<string>(pKulcs, Szovegge(pAlapertek));
+                int ertek;
+                // A value that is not a whole number counts as missing.
+                if (int.TryParse(szoveg, NumberStyles.Integer, CultureInfo.InvariantCulture, out ertek))
+                {
+                    return ertek;
+                }
+
+                return pAlapertek;
+            }
+
+            private static string Szovegge(int pErtek)
+            {
+                // The invariant culture keeps the sign readable under any regional setting.
+                return pErtek.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
 
         #region [ NyomtatasCommand ]
 
